The ScopedPushPlugin wrapper says several things twice, and the disposal code suffers most. Dispose has two branches that do the same work, and the cleanup checks the same native pointer for null at two nested levels. Around that sit imports and aliases nothing in the file needs, plus redundant qualification and parentheses on casts. A reader has to compare near-identical code to learn that nothing differs, in the very place where native memory is freed. Please state each step once. Behaviour must stay as it is: same public members, same release order, same ownership handling, same exceptions.

The heart of this is Dispose. It tests disposing, and each side of the test runs ____DisposeCleanup inside a try and then calls the base in a finally. The only difference is that one side passes the literal false and the other the literal true. Since the first side is reached only when disposing is false and the second only when it is true, both literals are simply the value of the parameter. The branch therefore decides nothing, and a comment is needed to tell the reader so.

A single try/finally that passes disposing on to base.Dispose says the same thing directly. With Dispose(true), the present code skips the first block, runs the cleanup in the second and ends in base.Dispose(true); the new code runs the cleanup and ends in base.Dispose(true). With Dispose(false), the present code takes the first block and ends in base.Dispose(false), and the new one arrives there as well. The finally has to stay, because it is what lets the base run when the cleanup throws, and the exception still propagates afterwards in either form.

The second repetition is in ____DisposeCleanup. Its outer condition asks for owning_ and a non-null @unmanaged(), then the body calls @unmanaged() again, stores the result in a local and tests that local for null. Provided the pointer does not change between the two calls, the inner test can never fail. It also misleads: the flag is cleared outside the inner block, so the layout suggests a case where ownership is dropped without anything being freed, which is not a state the wrapper should aim for.

I want one read of the pointer, one null test on that read, and then the release steps in a flat sequence. Early returns suit this, because there are two separate reasons to do nothing: the wrapper does not own the object, or there is no object. I keep the ownership test ahead of the pointer read. Fetching the pointer first would make the method a little shorter, but a non-owning wrapper would then call @unmanaged() during disposal, which it does not do today because the && stops at owning_.

Take an owning wrapper with a non-null pointer. Today both conditions hold, the native destructor runs, DeletePtr frees the memory and owning_ becomes false. Under the new lines neither early return fires, and the same three steps happen in the same order. A second Dispose finds owning_ false and frees nothing, now as before. If the destructor call throws, the assignment to owning_ is not reached in either form, so the flag stays true and base.Dispose still runs through the finally.

The quieter case is an owning wrapper whose pointer is null. At present the outer condition fails, so nothing is freed and owning_ remains true. The new code returns at the null test, also leaving owning_ true. It might look tidier to clear the flag there, but that would be a change of state that the base or a deriving class could probably observe, and this work is meant to alter structure only. With a non-owning wrapper, both versions leave the pointer and the flag untouched.

I considered folding the cleanup into Dispose altogether, since there would now be only one call to it. I prefer to keep the private method. The early returns read naturally there, whereas inside the try they would mix the question of whether to free with the guarantee that the base runs. Keeping it also leaves Dispose short enough to see at a glance that the flag is forwarded. The comments on destructor order and on clearing the flag remain true and stay; the one describing two paths does not, so it is reworded.

The remaining repetition is smaller but of the same kind. Only two of the imports serve this file: the one for the corrupted-state attribute on Dispose and the one for the MarshalAs attributes. Autodesk.Max is already in scope, because the code sits in Autodesk.Max.Wrappers, and the EventHandler and Enum aliases have no use here. In __ConvertToUnmanaged the cast spells out the full path of an interface that belongs to the enclosing namespace, and the constructor wraps its pointer cast in an extra pair of parentheses. Neither changes what is converted: a null argument still gives null, and an Implementation of the wrong type still fails at the cast.

Nothing outside has to follow. The public signatures stay as they are, and the container interface, which declares unmanagedScopedPushPlugin returning the native pointer type, is still satisfied by the same member. The HandleProcessCorruptedStateExceptions attribute remains on Dispose, so its marking does not change. Dropping the imports is something the compiler verifies by itself, so a clean build settles that part.

For the disposal logic, a test should pin the four combinations of owning or not and null or non-null pointer, with both values of disposing. The points to hold are that destruct precedes delete, that each happens once for an owned object even across repeated calls, that the flag ends false only after a release, and that the base receives the value it was given, including when the cleanup throws. The native calls are static, so such a test probably needs the real library or a stand-in module, which still has to be checked.

@@ -5,15 +5,8 @@
  */
 namespace Autodesk.Max.Wrappers
 {
-using System;
-using System.Windows.Forms;
-using System.Runtime;
-using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
-using Autodesk.Max;
-using EventHandler = System.EventHandler;
-using Enum = System.Enum;
 
 public class ScopedPushPlugin :
     global::Autodesk.Max.MaxSDK.Util.Wrappers.Noncopyable,
@@ -32,7 +25,7 @@
     /// </summary>
     public static unsafe global::ScopedPushPlugin* __ConvertToUnmanaged(Autodesk.Max.IScopedPushPlugin @managed)
     {
-        return @managed == null ? null : ((global::Autodesk.Max.Wrappers.IUnmanagedContainerScopedPushPlugin)( @managed.Implementation)).unmanagedScopedPushPlugin();
+        return @managed == null ? null : ((IUnmanagedContainerScopedPushPlugin) @managed.Implementation).unmanagedScopedPushPlugin();
     }
 
     public virtual unsafe global::ScopedPushPlugin* unmanagedScopedPushPlugin()
@@ -42,7 +35,7 @@
     /// Hands the pointer to the base as Noncopyable* together with the owning flag.
     /// </summary>
     public unsafe ScopedPushPlugin(global::ScopedPushPlugin* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) :
-        base(((global::MaxSDK.Util.Noncopyable*) @unmanaged), owning)
+        base((global::MaxSDK.Util.Noncopyable*) @unmanaged, owning)
     { }
 
     /// <summary>
@@ -53,40 +46,30 @@
 
     private unsafe void ____DisposeCleanup()
     {
-        if (this.owning_ && @unmanaged() != null)
-        {
-            global::ScopedPushPlugin* ___unmanagedScopedPushPlugin = @unmanaged();
-            if (___unmanagedScopedPushPlugin != null)
-            {
-                // The destructor runs first because DeletePtr releases the memory it works on.
-                global::Module1.ScopedPushPlugin_Destruct(___unmanagedScopedPushPlugin);
-                global::Module1.DeletePtr(___unmanagedScopedPushPlugin);
-            }
+        if (!this.owning_)
+            return;
 
-            // Cleared so later Dispose or finalizer calls do not free the object again.
-            this.owning_ = false;
-        }
+        global::ScopedPushPlugin* ___unmanagedScopedPushPlugin = @unmanaged();
+        if (___unmanagedScopedPushPlugin == null)
+            return;
+
+        // The destructor runs first because DeletePtr releases the memory it works on.
+        global::Module1.ScopedPushPlugin_Destruct(___unmanagedScopedPushPlugin);
+        global::Module1.DeletePtr(___unmanagedScopedPushPlugin);
+
+        // Cleared so later Dispose or finalizer calls do not free the object again.
+        this.owning_ = false;
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // Both paths run this class's cleanup and then base.Dispose with the same flag in a
-        // finally, so the base still runs if cleanup throws.
-        if (!disposing)
-        {
-            try
-            { ____DisposeCleanup(); }
-            finally
-            { base.Dispose(false); }
-        }
-        else
-        {
-            try
-            { ____DisposeCleanup(); }
-            finally
-            { base.Dispose(true); }
-        }
+        // This class's cleanup does not depend on the flag, which is only handed on. The base
+        // is called in a finally, so it still runs if cleanup throws.
+        try
+        { ____DisposeCleanup(); }
+        finally
+        { base.Dispose(disposing); }
     }
 } // class ScopedPushPlugin
 } // namespace Autodesk.Max.Wrappers
